Our system configuration provider only answers for nine hard-coded keys. A request for any other key gets NotFound, even when the application's configuration settings hold a value for it, so a team cannot keep one of its own settings there without changing this class.

Let an application name further keys that this provider should answer, looked up exactly as the built-in ones are. Key matching should stay exact and case-sensitive, and the built-in keys must always be answered. An application that names no extra keys must see no difference, and existing construction code must keep working.

HandleRequest decides by a switch on request.OriginalKey. The listed cases go to HandleUnder, and everything else falls into the default branch, which returns NotFound. As the file's header says, the source is not read for those other keys. A value can therefore sit in the application's configuration settings and still never be found through this provider, simply because its key is not one of the nine.

The filter itself is worth keeping. Opening the provider to every key would be the shortest change, but it would let any existing setting start answering requests that this provider refuses today. That could change the outcome for applications that asked for nothing, since the Order value of 20 suggests that this provider is ranked among others. So the extra keys have to be named explicitly, and the default has to be none.

I considered adding a constructor parameter for the keys. The provider is probably created by a dependency container somewhere, and some containers choose the constructor with the most parameters, so a second constructor could change how it is built. That would still have to be checked. A settable property, AdditionalKeys, avoids the question: construction stays as it is, and an application that wants more keys assigns them in an object initializer or straight afterwards. Making HandleRequest's lookup available to subclasses would also work, but it is a lot of ceremony for naming one key.

The setter copies the given sequence into a new HashSet with StringComparer.Ordinal. The copy means that a caller who later changes its own list does not silently change what the provider answers, and a lazy sequence is enumerated only once. Ordinal comparison matches the switch on strings, which is also exact and case-sensitive, so both groups of keys follow one rule. Assigning null leaves an empty set, which is a convenient way to say that there are no extra keys. Each assignment replaces the previous set, and the property's documentation says that it should be set before the provider is put to use.

In HandleRequest only the default branch changes. The nine cases are still decided first, so they are answered whatever the property holds, and naming one of them again has no effect. An additional key goes to the same HandleUnder call as a listed one, so it gets the same order of YAML forms before environment-variable forms. A key in neither group still reaches NotFound, and the source is still not read for it.

Take a request whose OriginalKey is "application.region". Under the present lines it matches no case and gets NotFound, whatever the settings contain. Under the new lines the result is the same while AdditionalKeys is empty. Once AdditionalKeys is set to an array holding "application.region", the request goes to HandleUnder and returns the first non-empty value among its translated forms, or NotFound if there is none. If only "application.region" is named, a request for "Application.Region" still gets NotFound, because the comparison is ordinal.

The header comment and the class summary both speak of a fixed set of keys, which stops being the whole truth, so both need to mention the additional ones. The file also needs System for StringComparer and System.Collections.Generic for HashSet. Enumerable.Empty, which covers the null assignment, comes from System.Linq, which is already imported.

A test should pin down the default first: with nothing assigned, an unlisted key gets NotFound even though the source has a value for it. With that key named, the same request should return the value, while a differently cased key should still be refused. Two further cases are useful: changing the caller's list after assignment must have no effect, and "application.name" must be answered when AdditionalKeys holds only other keys or has been set to null.

@@ -1,21 +1,25 @@
 /*
- * Answers configuration requests for nine fixed keys by reading the application's configuration
- * settings through SystemConfigurationValueSource. HandleRequest filters on the request's original
- * key; any other key gets NotFound without the source being read. For a listed key, HandleUnder
- * tries each YAML-form translation of the key, then each environment-variable form, and the first
- * form for which the source holds a non-empty value wins.
+ * Answers configuration requests for nine fixed keys, and for any keys named in AdditionalKeys, by
+ * reading the application's configuration settings through SystemConfigurationValueSource.
+ * HandleRequest filters on the request's original key; any other key gets NotFound without the
+ * source being read. For a listed or additional key, HandleUnder tries each YAML-form translation
+ * of the key, then each environment-variable form, and the first form for which the source holds a
+ * non-empty value wins.
  */
 using DalteNo.Configurations;
 using DalteNo.Configurations.Models;
 using DalteNo.Configurations.ValueProviders;
 using DalteNo.Configurations.ValueSources;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanlaTraNetFramework.Configurations
 {
     /// <summary>
-    /// Provides values for a fixed set of keys from the application's configuration settings,
-    /// looked up by their YAML and environment variable forms.
+    /// Provides values for a fixed set of keys, plus any named in <see cref="AdditionalKeys"/>,
+    /// from the application's configuration settings, looked up by their YAML and environment
+    /// variable forms.
     /// </summary>
     public class SystemConfigurationValueProvider : ValueProvider
     {
@@ -23,6 +27,25 @@
         /// Held with its concrete type so HandleUnder can call TryGetValue on it.
         /// </summary>
         private readonly SystemConfigurationValueSource source;
+
+        /// <summary>
+        /// Compared ordinally, as the switch in HandleRequest compares the fixed keys.
+        /// </summary>
+        private HashSet<string> additionalKeys = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Original keys to answer besides the fixed ones, for example "application.region".
+        /// Empty by default. Keys are matched exactly, including case.
+        /// </summary>
+        /// <remarks>
+        /// The assigned keys are copied and replace any assigned before; null means none. Set this
+        /// before the provider is put to use.
+        /// </remarks>
+        public IEnumerable<string> AdditionalKeys
+        {
+            get => additionalKeys;
+            set => additionalKeys = new HashSet<string>(value ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+        }
 
         public override int Order => 20;
 
@@ -49,6 +72,12 @@
                     return HandleUnder(request);
 
                 default:
+                    // An additional key gets the same lookup as the fixed keys above.
+                    if (additionalKeys.Contains(request.OriginalKey))
+                    {
+                        return HandleUnder(request);
+                    }
+
                     return NotFound();
             }
         }
